Resetting a channel's band pass always puts the cut-offs at the very ends of the histogram, so a few extreme cells are enough to flatten the contrast, and the user has to drag both limits in by hand. Let calling code choose a percentage of cells to leave outside the cut-offs at each end, from 0 up to but not including 50, and reject anything else as out of range. Choosing it should reset the cut-offs at once, and later resets should honour it in whichever cut-off units are selected. The default of 0 must keep today's whole-range reset.

ResetLimits sets BandpassLimits.Min and BandpassLimits.Max to the ends of the range: the lowest Bottomvalue and highest TopValue of the bins when the type is BreakType.Values, and 0 and 100 otherwise. It then copies Min into LowerValue and Max into UpperValue. The range a cut-off may take and the cut-off itself are therefore always the same after a reset. That is a safe starting point but a poor one for raster data, where a handful of very dark or very bright cells can occupy most of the range and leave the bulk of the image squeezed into a few colours.

The pieces for a better reset are already here. The cut-offs can be expressed as percentiles, and ChangeCutOffType already translates cut-offs between units with BandpassLimits.ValueConverter. Leaving a share of the cells outside at each end is simply a lower cut-off at that percentile and an upper one at 100 minus it. So I add a TailClipPercent property, and ResetLimits places the two cut-offs from it. Min and Max stay on the whole range, so the user can still widen the limits by hand afterwards.

I considered a separate method that clips once, but a remembered option fits better: a reset after a new histogram arrives should give the same kind of stretch, and RGBColorVm does assign HistogramBinPoints on its all-channel settings from its data series. Computing percentiles directly from the bins inside ResetLimits is the other route. That would put a second percentile calculation beside the converter, and the two could disagree as soon as the user switches units.

In percentile units, a reset today gives LowerValue 0 and UpperValue 100. With the option at 2 it gives 2 and 98, while Min and Max remain 0 and 100. In value units, with bins running from 0 to 255, today's result is 0 and 255. With the option at 2, the cut-offs become whatever the converter returns for percentiles 2 and 98, with Min and Max still 0 and 255. The exact numbers depend on how the converter treats a percentile that falls within a bin, which I have to check there.

Two cases need separate treatment. When the current type is already Percentile there is nothing to convert, so the small FromPercentile helper returns the number unchanged and does not rely on the converter accepting identical source and target types. When the option is 0, ResetLimits takes the existing assignments from Min and Max. Sending 0 and 100 through the converter could introduce rounding at the ends, and the default must give exactly what callers get today.

The setter accepts values from 0 up to but not including 50. At 50 the two cut-offs would meet, and beyond it they would cross. I write the check as a negated range so that NaN is refused as well, and throw ArgumentOutOfRangeException, which needs the System namespace. A valid value is stored, announced through NotifyPropertyChanged like the other settings, and applied by calling ResetLimits. This means setting it discards limits adjusted by hand, including when it goes back to 0, and the summary says so. If no histogram is loaded yet, the reset should probably just do nothing and the stored value should take effect next time; that is worth confirming.

The option does not touch _isBandPassApplied or _isLimitTransparent. Whether clipping is active remains the user's decision, and the header's rule that a user-defined transform has no band pass stands. I mark the property Browsable(false), because offering it in the settings panel would probably need a caption and an identifier elsewhere. The header and the ResetLimits summary both speak of resetting to the histogram's range, so both need to mention the share left out.

Tests should pin down that a reset with the default still gives Min and Max, that 2 in percentile units gives 2 and 98, and that in value units the cut-offs match the converter's results while Min and Max stay at the bin ends. Values of -1, 50 and NaN should throw and leave the previous setting in place. One more test should switch units with the option set and a hand-adjusted limit: ChangeCutOffType converts the current cut-offs first, and those converted values should be what remains, not a fresh clip.

@@ -4,8 +4,10 @@
  * which the values are clipped (BandpassLimits), given as values, percentages or percentiles
  * (BreakCutOffType), the clipped cells shown transparent when IsLimitTransparent. A new cut-off type
  * converts the cut-offs into its units over the transform's own histogram (HistogramBinPoints), to
- * whose range they are reset. A user-defined transform has no band pass.
+ * whose range they are reset, less the share of the cells left out at each end (TailClipPercent).
+ * A user-defined transform has no band pass.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,7 @@
         private bool _isBandPassApplied;
         private bool _isLimitTransparent;
         private BreakType _cutOffType = BreakType.Values;
+        private double _tailClipPercent;
 
         public TransformColorVm()
         {
@@ -74,6 +77,27 @@
         /// <summary>The bins of the histogram of the band (or bands) that the transform stretches.</summary>
         public List<HistogramBinPoint> HistogramBinPoints { get; set; }
 
+        /// <summary>
+        /// The percentage of the cells that a reset leaves outside the cut-offs at each end of the histogram,
+        /// from 0 (none, the whole range) up to but not including 50. Setting it resets the cut-offs.
+        /// </summary>
+        [Browsable(false)]
+        public double TailClipPercent
+        {
+            get { return _tailClipPercent; }
+            set
+            {
+                if (!(value >= 0 && value < 50))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be at least 0 and less than 50.");
+                }
+
+                _tailClipPercent = value;
+                NotifyPropertyChanged();
+                ResetLimits();
+            }
+        }
+
         /// <summary>The transforms a band can take, the linear one selected.</summary>
         public static KeyValueSelectorVm<string, int> CreateDataTransforms()
         {
@@ -98,7 +122,10 @@
             return types;
         }
 
-        /// <summary>Sets the cut-offs to the whole range of the histogram, in the units of the cut-off type.</summary>
+        /// <summary>
+        /// Sets the cut-offs to the range of the histogram, less TailClipPercent of the cells at each end,
+        /// in the units of the cut-off type.
+        /// </summary>
         public void ResetLimits()
         {
             var bins = HistogramBinPoints;
@@ -109,8 +136,24 @@
 
             BandpassLimits.Min = _cutOffType == BreakType.Values ? bins.Min(b => b.Bottomvalue) : 0;
             BandpassLimits.Max = _cutOffType == BreakType.Values ? bins.Max(b => b.TopValue) : 100;
-            BandpassLimits.LowerValue = BandpassLimits.Min;
-            BandpassLimits.UpperValue = BandpassLimits.Max;
+            if (_tailClipPercent > 0)
+            {
+                BandpassLimits.LowerValue = FromPercentile(_tailClipPercent);
+                BandpassLimits.UpperValue = FromPercentile(100 - _tailClipPercent);
+            }
+            else
+            {
+                BandpassLimits.LowerValue = BandpassLimits.Min;
+                BandpassLimits.UpperValue = BandpassLimits.Max;
+            }
+        }
+
+        /// <summary>Converts a percentile into the units of the cut-off type.</summary>
+        private double FromPercentile(double percentile)
+        {
+            return _cutOffType == BreakType.Percentile
+                ? percentile
+                : BandpassLimits.ValueConverter(percentile, BreakType.Percentile, _cutOffType);
         }
 
         private void ChangeCutOffType(BreakType type)
